Dopisz always stops after a single row, because its end-of-row check is hard-wired to true and the Esc test beside it never runs. Callers should be able to ask for several rows, with Esc or closing the form ending the series early. By default it must still process one row.

In RowLoadData, sy_preKoniecWiersza starts as true and is then combined with Keyboard.PoolEscKey() through ||. The operator short-circuits, so Esc is never polled. As soon as executionControl.CurrentDataRow differs from -1, the exit branch is taken. A caller therefore gets one Brows per Run and cannot ask for more.

I want the limit to be a public field, RowLimit, that defaults to 1. The parent creates the object with Provide and then calls Run() without arguments, so a field can be set between those two calls and existing code compiles unchanged. Simply starting the flag as false would also bring the Esc test to life, but every current caller would then loop until Esc. I base the comparison on CurrentDataRow rather than on the RowNumber argument, because today's check depends only on CurrentDataRow.

With CurrentDataRow at 0, the present lines give true. With RowLimit at 1, the new condition tests 0 + 1 >= 1, which is also true, and Esc is still not polled. With RowLimit at 3, the same state tests 1 >= 3, which is false, so Esc decides whether another row follows. At CurrentDataRow 2, 3 >= 3 ends the series. While CurrentDataRow is -1 the check is skipped, so a limit of zero or less still lets the first row through. The Esc poll has to sit inside that branch, otherwise it could consume a key press before the first row.

Several rows also create a new risk: if the form is closed while a Brows is running, the next row would open another one. CloseForm therefore has to record the request, and Run has to clear it so that the same object can run again. The parent calls both Terminate and CloseForm; Terminate probably reaches CloseForm as well, which is worth checking. Tests should pin down one row by default, three rows for a limit of 3, an early end on Esc, and no new Brows after CloseForm.

@@ -62,8 +62,17 @@
     TaskBrows.Run();
   }
 
+  // Number of rows handled by one Run, each with its own Brows. Set it before calling Run.
+  // The first row is always handled; Esc or closing the form ends the series early.
+  public int RowLimit = 1;
+
+  // Set by CloseForm, so that no further row starts after the form has been closed.
+  private bool closeRequested;
+
   public virtual void Run()
   {
+    closeRequested = false;
+
     // ustawienie rejestracji handlerow
     executionControl = new ExecutionControl( 'Q', true, true, true, true );
 
@@ -93,6 +102,7 @@
   }
   public virtual void CloseForm()
   {
+    closeRequested = true;
     if (TaskBrows!=null) TaskBrows.CloseForm();  }
 
   public virtual bool RowLoadData(int RowNumber)
@@ -101,14 +111,14 @@
     executionControl.DisableKeys = true;
 
     bool sy_akceptDane;
-    bool sy_preKoniecWiersza =true;
-    // Because the flag starts true, any call made after CurrentDataRow has left -1 returns false.
-    // Once the first accepted row stores its number in CurrentDataRow, the loop in Run ends on the
-    // next call.
-    sy_preKoniecWiersza = sy_preKoniecWiersza || Keyboard.PoolEscKey();
 
     if (executionControl.CurrentDataRow != -1)
     {
+      // Esc is polled only when another row is still due under RowLimit.
+      bool sy_preKoniecWiersza = closeRequested
+        || executionControl.CurrentDataRow + 1 >= RowLimit
+        || Keyboard.PoolEscKey();
+
       // wyjscie z procedury
       if (sy_preKoniecWiersza)
       {
